The three methods in Enemy that build explosion pieces each carry their own copy of the same setup: the "InitEnemyExplosion called twice!" error check, attaching the splitter component, and a branch that repeats the whole Init call just to pass 6 or 2 depending on addcollision. Any change to one of these rules has to be made three times, and a missed copy would make enemy explosions behave differently by splitter type. Each rule should be stated once. Subclasses must see no difference: same signatures, same values passed to Init, same error text, same order of steps.

Three methods build the pieces an enemy breaks into: one takes an existing VoronoiSplitter as a reference, one generates a Voronoi split from a piece count, and one uses a TriangleSplitter. What really differs between them is the splitter type and the arguments that describe the split. Everything else in the bodies is the same: complain if m_enemyExplosionTriangles is already set, add the component to the target, call Init, store the result in the field and hand over to InternalExplosionInit.

The most awkward part is the addcollision branch. Each method writes its Init call twice in full, and the two calls differ only in the last argument, 6 or 2. In the generated Voronoi method that means six arguments repeated with one digit changed, so a reader has to compare the two lines to be sure nothing else differs. Across the three methods there are six Init calls where three would do, and the 6-or-2 rule exists in three copies that nothing keeps in agreement.

I want two small private helpers next to InternalExplosionInit, which is already described as the shared tail of every variant. AddExplosionSplitter is the matching shared head: it runs the double-call check and returns the newly added component. ExplosionInitValue turns addcollision into the number. Each builder then becomes one line to obtain the splitter and one line to call Init, followed by the assignment and the InternalExplosionInit call it already has.

AddExplosionSplitter has to be generic, because the callers need the concrete type back: the two Voronoi methods call Init overloads that belong to VoronoiSplitter and are declared to return one, while the third needs a TriangleSplitter. The only thing the helper asks of its type is that AddComponent accepts it, so I constrain it to Component and no further. That avoids a cast at each site and assumes nothing about how the splitter classes relate beyond what the present AddComponent calls already prove.

I considered one method that does everything, with the Init call passed in as a delegate. It would remove the assignment and the tail call from the builders too, but it makes three plain bodies harder to read and hides the one line that differs. I also considered moving the field assignment into AddExplosionSplitter. That would set m_enemyExplosionTriangles before Init runs, whereas today it is set afterwards; if Init ever threw, the enemy would be left holding a half-built splitter. Leaving the assignment where it stands costs one repeated line per method and keeps that order intact.

The same concern about order decides where the check goes. Today the error is logged before the component is added and before Init is called. It would be tempting to put the check into InternalExplosionInit, which all three already call, but by then the field has been overwritten with the new splitter, so the test would be true even on a first call. Keeping it in front of AddComponent preserves both its meaning and its place in the log.

Take the reference overload with addcollision true on an enemy whose field is still null. Under the present lines the check passes silently, a VoronoiSplitter is added, and the first branch calls Init with the target, the reference, the material and 6. Under the new lines AddExplosionSplitter finds the same null field and returns the same kind of component, ExplosionInitValue(true) gives 6, and Init receives the same four arguments. With addcollision false, both versions pass 2.

A second call on the same enemy is the other case worth following. At present it logs "InitEnemyExplosion called twice!", carries on, adds another component and replaces the stored splitter. The helper only logs and never returns early or reuses the old splitter, so the second call ends the same way. Whether that should become a hard failure is a separate question; I am not changing it here, because the comment on the reference overload documents it as the present behaviour.

Subclasses depend on these entry points: Ninja calls InitEnemyExplosion(1), and Swapper asks for a Voronoi split of 8 pieces with 4 relax iterations and keeps the result. No signature or return type changes, so those calls compile as they are, and both helpers are private so the surface offered to subclasses does not grow. The comment on the reference overload currently explains the 6 and 2; that explanation belongs with ExplosionInitValue now, so I move it there and keep the remark about a second call.

A test should pin the number handed to Init for both values of addcollision in each of the three builders, since that is the value being centralised. It should also call a builder twice on one enemy and expect exactly one error with the existing text, with the second splitter being the one returned. A first call must log nothing, which would catch the check drifting to after the assignment. I would probably also watch one enemy of each splitter type explode in play, as the visible result is what matters in the end.

@@ -494,24 +494,13 @@
         return InitEnemyExplosionVoronoi(targetGameObject, reference, addcollision, null);
     }
     /// <summary>
-    /// Builds the pieces from an existing VoronoiSplitter; passes 6 to Init when collision is
-    /// requested, 2 otherwise. A second call only logs an error and replaces the stored splitter.
+    /// Builds the pieces from an existing VoronoiSplitter. A second call only logs an error and
+    /// replaces the stored splitter.
     /// </summary>
     protected VoronoiSplitter InitEnemyExplosionVoronoi(GameObject targetGameObject, VoronoiSplitter reference, bool addcollision, Material sharedMaterial)
     {
-        if (m_enemyExplosionTriangles != null)
-        {
-            Debug.LogError("InitEnemyExplosion called twice!");
-        }
-        VoronoiSplitter vTriangles = targetGameObject.AddComponent<VoronoiSplitter>();
-        if (addcollision)
-        {
-            vTriangles.Init(targetGameObject, reference, sharedMaterial, 6);
-        }
-        else
-        {
-            vTriangles.Init(targetGameObject, reference, sharedMaterial, 2);
-        }
+        VoronoiSplitter vTriangles = AddExplosionSplitter<VoronoiSplitter>(targetGameObject);
+        vTriangles.Init(targetGameObject, reference, sharedMaterial, ExplosionInitValue(addcollision));
         m_enemyExplosionTriangles = vTriangles;
 
         InternalExplosionInit(targetGameObject);
@@ -528,19 +517,8 @@
     /// </summary>
     protected VoronoiSplitter InitEnemyExplosionVoronoi(GameObject targetGameObject, int numPieces, int relaxIterations, VoronoiSplitter.PointsComposition pointsComposition, bool addcollision, Material sharedMaterial)
     {
-        if (m_enemyExplosionTriangles != null)
-        {
-            Debug.LogError("InitEnemyExplosion called twice!");
-        }
-        VoronoiSplitter vTriangles = targetGameObject.AddComponent<VoronoiSplitter>();
-        if (addcollision)
-        {
-            vTriangles.Init(targetGameObject, numPieces, relaxIterations, pointsComposition, sharedMaterial, 6);
-        }
-        else
-        {
-            vTriangles.Init(targetGameObject, numPieces, relaxIterations, pointsComposition, sharedMaterial, 2);
-        }
+        VoronoiSplitter vTriangles = AddExplosionSplitter<VoronoiSplitter>(targetGameObject);
+        vTriangles.Init(targetGameObject, numPieces, relaxIterations, pointsComposition, sharedMaterial, ExplosionInitValue(addcollision));
         m_enemyExplosionTriangles = vTriangles;
 
         InternalExplosionInit(targetGameObject);
@@ -553,22 +531,32 @@
     /// </summary>
     protected void InitEnemyExplosion(GameObject targetGameObject, int tesselationLevel, bool addcollision)
     {
+        TriangleSplitter vTriangles = AddExplosionSplitter<TriangleSplitter>(targetGameObject);
+        vTriangles.Init(targetGameObject, tesselationLevel, ExplosionInitValue(addcollision));
+        m_enemyExplosionTriangles = vTriangles;
+
+        InternalExplosionInit(targetGameObject);
+    }
+
+    /// <summary>
+    /// Shared head of every InitEnemyExplosion variant: logs an error if an explosion was already
+    /// built, then adds the new splitter anyway. The caller stores it once its Init has run.
+    /// </summary>
+    private T AddExplosionSplitter<T>(GameObject targetGameObject) where T : Component
+    {
         if (m_enemyExplosionTriangles != null)
         {
             Debug.LogError("InitEnemyExplosion called twice!");
         }
-        TriangleSplitter vTriangles = targetGameObject.AddComponent<TriangleSplitter>();
-        if (addcollision)
-        {
-            vTriangles.Init(targetGameObject, tesselationLevel, 6);
-        }
-        else
-        {
-            vTriangles.Init(targetGameObject, tesselationLevel, 2);
-        }
-        m_enemyExplosionTriangles = vTriangles;
-
-        InternalExplosionInit(targetGameObject);
+        return targetGameObject.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Last argument of every splitter Init: 6 when collision is requested, 2 otherwise.
+    /// </summary>
+    private static int ExplosionInitValue(bool addcollision)
+    {
+        return addcollision ? 6 : 2;
     }
 
     /// <summary>
